In the node observation import, the method that copies KZ fields into an observation also contains the rules for clock positions and for the op code. The clock position rule is written out twice, and the op code is assigned in two branches, so a later correction can easily reach one copy and miss the other. The small conversions around it repeat checks and results that their own fallback already covers. Each rule should be stated once and be readable apart from the field mapping. Every imported value must stay exactly as it is today.

The loop in BuildNodObs does two jobs at once. Most of its statements copy one KZ field to one property of the observation, as with OBS_Observation and OBS_TimeCtr. Between the depth calculation and these copies, however, come the clock position checks and the op code branch, which are rules and not copies. I want the loop to read as a mapping and the rules to stand on their own.

The clock positions are the plainest duplication. KZ006 and KZ007 go through the same sequence: call ToInteger, test for not null and greater than zero, then assign. Only the field, the local variable and the target property differ. The comment about zero, negative or unparsable input stands over the first copy only, so a reader has to work out that the second copy follows the same rule.

The op code has a different weakness. OBS_OpCode is assigned in two branches, and each branch has its own example comment. The important differences are easy to overlook: the "CED" branch uses KZ002 as given and does not shorten the result, while the general branch trims all four parts and limits the result to ten characters. A method that returns the op code can state both rules side by side.

I therefore add GetClockPos, which takes the text and returns an int?, and BuildOpCode, which takes the four KZ strings and the isZusatzcode flag. I pass the individual fields instead of the whole kz object because GetAtJoint and GetCode1 already take single strings. The signature of BuildOpCode then also shows exactly which fields influence the code. Neither method needs instance state, so both are static, like TranslateDWAMaterialCED.

In GetClockPos the separate null test can go. When the nullable integer is null, the comparison with zero is false, so null takes the same path as zero and negative numbers. If KZ006 holds "0", the present code parses it, fails the test and leaves OBS_ClockPos1 untouched. The new code returns null and assigns that null. If KZ006 holds "3", both versions store 3. There is no upper bound today, so "13" still gives 13, and I do not introduce a limit.

The one mechanical difference is that the property now receives an explicit null instead of being skipped. The target already accepts a nullable integer, and the observation is a fresh object at that point, so the outcome should be the same. This would only differ if NODOBS gave the clock properties an initial value or reacted to assignment. That is improbable for an entity of this kind, but it still has to be checked.

For the op code I keep the condition literally as it is. Take KZ002 "CED", KZ014 "pe", an empty KZ015 and isZusatzcode set to true. Today the material is trimmed, put in upper case and translated to "AV", which gives "CEDAV", and BuildOpCode returns the same string. With the flag set to false, both versions append the material as given and produce "CEDpe". For the general path, "BAB", "A", "B" and an empty KZ017 give "BABAB" before and after.

It is tempting to trim KZ002 on the "CED" path too, or to apply the ten-character limit to both paths. I do neither, because each would alter imported data. With KZ002 " CED" the comparison trims and succeeds, but the result keeps the leading blank, so " CEDAV" comes out today and must still come out. A long untranslated material such as "ABCDEFGHIJ" gives "CEDABCDEFGHIJ", which has 13 characters and is not cut. The comments on BuildOpCode name both points, so that the next reader does not take them for an accident.

Blank values need the same care. The condition uses IsNullOrEmpty and not a whitespace test. A KZ015 that contains a single blank therefore sends a "CED" record down the general path, while a KZ014 with a single blank still counts as a material. With the flag set, that blank trims to an empty string and the translation falls through to its default, which gives "CEDZ". Because I carry the condition over unchanged, these odd inputs behave as before.

GetAtJoint checks for null or white space before it compares with "A". Its comparison already yields null for everything that is not "A", so the guard only protects against calling ToUpperInvariant on null. A null-conditional call covers that case. For "a" both versions return true, and for null, a blank or "B" both return null. The result is still never false, which the summary above the method promises. An input of "A " with a trailing blank also still yields null, because neither version trims.

The other conversions carry the same kind of surplus. In TranslateDWAMaterialCED the row for "Z" returns exactly what the default returns, so I remove it; "Z" then reaches the default and still gives "Z". The end of GetCode1 needs five lines to say that a missing number means no code, and one conditional expression says the same. With code "B" and value 3 it still returns "B03", and with a null value it still returns null.

GetCode2 maps one letter to one digit, but it spends two lines on each outcome. A switch expression shows the three outcomes as a small table: "A" gives "1", "B" gives "9" and everything else gives "5". The blank check above it has to stay, because Substring(0, 1) would throw on an empty string. I considered the same conversion for TranslateDWAMaterialCED, but its rows already take one line each, so rewriting all of them would gain little and would hide the changes that matter.

Nothing changes for callers. The signature of BuildNodObs stays the same, and the inspection builder, which calls it with ki, node, insp and importModel, needs no adjustment. The language features involved are no newer than what is already used here: the present clock check uses an "is not null and > 0" pattern, and the present return in GetAtJoint already relies on a conditional that mixes true and null. No additional using directive is needed either.

Since the new methods are private, tests should go through BuildNodObs and look at the resulting observations. For the op code they should pin the translated "CEDAV", the untranslated "CEDpe", the untrimmed " CED", the uncut long material and the general path, including its limit of ten characters. For the clock positions they should run zero, a negative number, unparsable text and a valid hour through both KZ006 and KZ007. One case each for a null, "a" and "B" in KZ011 covers GetAtJoint, and the letters "A", "B" and "C" in KZ005 cover GetCode2.

@@ -51,9 +51,36 @@
             case "PVCU": return "AX";
             case "KST": return "AY";
             case "W": return "AZ";
-            case "Z": return "Z";
             default: return "Z";
         }
+    }
+
+    /// <summary>
+    /// A zero, negative or unparsable clock position yields null.
+    /// </summary>
+    private static int? GetClockPos(string value)
+    {
+        var clockPos = value.ToInteger();
+        return clockPos > 0 ? clockPos : null;
+    }
+
+    /// <summary>
+    /// Joins the trimmed code parts. "CED" with a material in KZ014 and an empty KZ015 has its own
+    /// path, on which only the material is translated or appended.
+    /// </summary>
+    private static string BuildOpCode(string kz002, string kz014, string kz015, string kz017, bool isZusatzcode)
+    {
+        var isMaterialCED = kz002.TrimSafe() == "CED" && !string.IsNullOrEmpty(kz014) && string.IsNullOrEmpty(kz015);
+        if (!isMaterialCED)
+        {
+            // Example: "BAB", "A", "B" and an empty KZ017 give "BABAB". Longer results are cut
+            // to ten characters.
+            return (kz002.TrimSafe() + kz014.TrimSafe() + kz015.TrimSafe() + kz017.TrimSafe()).SubstringSafe(0, 10);
+        }
+
+        // Example: KZ002 "CED", KZ014 "pe" and a DWA standard give "CED" + "AV", that is "CEDAV".
+        // KZ002 is used as given, without trimming, and the result is not cut.
+        return kz002 + (isZusatzcode ? TranslateDWAMaterialCED(kz014.TrimSafe()?.ToUpper()) : kz014);
     }
 
     public void BuildNodObs(DATAKGKI ki, NODE node, NODINSP insp, ValvariaModelImport importModel)
@@ -82,36 +109,9 @@
                 obs.OBS_DepthToGo = node.OBJ_DepthToInvert.Value - obs.OBS_Depth.Value;
             }
 
-            var clockPos1 = kz.KZ006.ToInteger();
-            // A zero, negative or unparsable clock position leaves the field unset.
-            if (clockPos1 is not null and > 0)
-            {
-                obs.OBS_ClockPos1 = clockPos1;
-            }
-
-            var clockPos2 = kz.KZ007.ToInteger();
-            if (clockPos2 is not null and > 0)
-            {
-                obs.OBS_ClockPos2 = clockPos2;
-            }
-            // Example: KZ002 "CED", KZ014 "pe" and a DWA standard give "CED" + "AV", that is
-            // "CEDAV".
-            if ( kz.KZ002.TrimSafe() == "CED" && !string.IsNullOrEmpty(kz.KZ014) && string.IsNullOrEmpty(kz.KZ015))
-            {
-
-                obs.OBS_OpCode =
-                    kz.KZ002 + (isZusatzcode ? TranslateDWAMaterialCED(kz.KZ014.TrimSafe()?.ToUpper()) : kz.KZ014);
-
-
-            }
-            else
-            {
-
-                // Example: "BAB", "A", "B" and an empty KZ017 give "BABAB". Longer results are cut
-                // to ten characters.
-                obs.OBS_OpCode = (kz.KZ002.TrimSafe() + kz.KZ014.TrimSafe() + kz.KZ015.TrimSafe() + kz.KZ017.TrimSafe()).SubstringSafe(0, 10);
-
-            }
+            obs.OBS_ClockPos1 = GetClockPos(kz.KZ006);
+            obs.OBS_ClockPos2 = GetClockPos(kz.KZ007);
+            obs.OBS_OpCode = BuildOpCode(kz.KZ002, kz.KZ014, kz.KZ015, kz.KZ017, isZusatzcode);
             obs.OBS_Observation = kz.KZ010;
             obs.OBS_TimeCtr = kz.KZ008;
 
@@ -154,12 +154,7 @@
     /// </summary>
     private bool? GetAtJoint(string kz011)
     {
-        if (string.IsNullOrWhiteSpace(kz011))
-        {
-            return null;
-        }
-
-        return kz011.ToUpperInvariant() == "A" ? true : null;
+        return kz011?.ToUpperInvariant() == "A" ? true : null;
     }
 
     private string GetCode1(string kz005)
@@ -179,11 +174,7 @@
         }
 
         var value = number.ToDecimal();
-        if (value == null)
-        {
-            return null;
-        }
-        return code + value.Value.ToString("00");
+        return value == null ? null : code + value.Value.ToString("00");
     }
 
     /// <summary>
@@ -197,14 +188,11 @@
             return null;
         }
 
-        switch (kz005.Substring(0, 1).ToUpper())
+        return kz005.Substring(0, 1).ToUpper() switch
         {
-            case "A":
-                return "1";
-            case "B":
-                return "9";
-            default:
-                return "5";
-        }
+            "A" => "1",
+            "B" => "9",
+            _ => "5"
+        };
     }
 }
